Under the needs filter, a citizen gets an icon for every active status in the selected category, so a citizen with many problems carries a crowd of icons that is hard to read on the map. Let designers cap the icons per citizen on the capsule prefab, with today's unlimited display as the default.

The loop over `Citizen.StatusManager.ActiveStatusesFilteredByTiersAvailability` skips statuses whose `CategoryAsset` differs from `selectedCategory` and calls `Billboards.AddOrRefreshBillboard` for each of the rest. Nothing bounds that count, so the number of icons depends only on how many matching statuses the citizen has. The right number is a matter of taste and screen space, which makes it a setting to tune rather than a constant to bury in the loop.

The capsule already exposes `BoatRandomizer` as a serialized field, so an integer beside it, `MaxNeedIcons`, fits the way this prefab is configured. I leave its default at zero and treat zero or less as no limit. Existing prefabs then keep their current display, and a negative value typed by mistake does not hide every icon. The lines under review show no severity ordering I could rely on, so the cap keeps the first matching statuses in the order the collection yields them. Whether that order puts the worst needs first still has to be checked; sorting here would be a separate decision.

The count has to sit after the category check. If it counted every status visited, unrelated ones would use up the limit and a citizen could show too few icons or none. Once the limit is reached the loop can stop, because nothing later could be shown. Take a citizen with five active statuses, four of them in the selected category. Today that gives four icons. With the limit at 2 it gives the first two matching ones, with 0 it still gives four, and with 10 it also gives four.

The method's summary promises one icon per active status in the category, which stops being true once a limit is set, so it has to mention the cap. A test should pin down the zero default, a limit below and above the number of matches, and a case where non-matching statuses come first. The spawner only stores these capsules by citizen, so it needs no change.

@@ -32,6 +32,12 @@
         /// </summary>
         [SerializeField] private AStarCapsulePrefabRandomizer BoatRandomizer;
 
+        /// <summary>
+        /// Most need icons shown above this citizen at once under the needs filter. Zero or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField] private int MaxNeedIcons = 0;
+
         private Vector3 PreviousFrameTransformTargetPosition = Vector3.zero;
 
         private PCCitizen Citizen;
@@ -513,8 +519,8 @@
         /// Always clears billboards first. With no heatmap view it falls back to the
         /// selected-structure marker. With the needs filter it needs a selected category, and when
         /// specific tribes are selected it needs this citizen's tribe to be one of them. It then
-        /// adds one icon per active status in that category. Any other heatmap type leaves the
-        /// billboards empty.
+        /// adds one icon per active status in that category, stopping at MaxNeedIcons when a limit
+        /// is set. Any other heatmap type leaves the billboards empty.
         /// </summary>
         private void RefreshIssuesBillboards()
         {
@@ -544,12 +550,22 @@
                     return;
                 }
 
+                var shownNeedIcons = 0;
+
                 foreach (var status in Citizen.StatusManager.ActiveStatusesFilteredByTiersAvailability)
                 {
                     if (status.CategoryAsset != selectedCategory)
                     {
                         continue;
                     }
+
+                    // Only statuses of the selected category count towards the limit.
+                    if (MaxNeedIcons > 0 && shownNeedIcons >= MaxNeedIcons)
+                    {
+                        break;
+                    }
+
+                    shownNeedIcons++;
 
                     Billboards.AddOrRefreshBillboard(
                         type: EBillboardType.Information,
